The reserved ID tables can only be read from slot to ID. Code that holds an EC, SV, CE or RP ID and wants to know whether it is reserved, and for which slot, has no direct way to ask. The one exception is the clock SV, which has its own check.

Please let callers look up the slot from the ID for all four kinds, with the usual 0 or -1 result. The empty marker must never count as a match, a failed lookup must leave the caller's index alone, and a duplicated ID should report its lowest slot. Existing calls must behave as before.

The class keeps four tables that turn a slot index into a reserved ID, and its header says as much: the set_ methods store an ID by slot and the get_ methods return it through a ref parameter. Everything runs in one direction. If I know the slot I get the ID, but if I hold an ID I cannot ask which slot it belongs to.

The need for the other direction already shows in check_clock_svid, which takes an ID and returns 0 only when the clock slot is set and equals it. I know that the variable handling code calls it with a vid it already holds, so asking from the ID side is a real pattern in this program. It is answered for a single SV slot, and the EC, CE and RP tables have no counterpart at all.

Without support here, a caller has to loop over the indices, call the getter for each one, skip the -1 results and compare. That repeats the table size and the empty-slot rule outside the class that owns them. The tables belong to this class, so the search belongs here too.

One option is to write more checks in the style of check_clock_svid, one per reserved slot. I reject that, because it needs a new method for every slot and still only answers yes or no. Returning the index covers every slot at once, and a caller can compare it with the slot constant it cares about. A single public search taking a table selector is another possibility, but the public methods here are split by ID kind, so I keep four methods named after the kinds. The loop itself goes into one private helper that receives the table, so the matching rules exist once.

The helper has to treat INVALID_ID specially. An empty slot holds exactly that value, so a plain comparison would find the first empty slot when someone passes INVALID_ID, and would report success for an ID that means nothing is there. The RP getter already returns -1 when it reads INVALID_ID, and the search should agree with that, so it rejects the value before looking at any slot.

Take an SV table where slot 3 holds 1001, every other slot holds INVALID_ID, and slot 3 is not the clock slot. Today check_clock_svid(1001) gives -1, and the class offers no other question to ask about 1001. With the new lookup, find_reserved_SVID(1001, ref idx) gives 0 and sets idx to 3. Passing 0xffffffff, the value of INVALID_ID, gives -1 and idx keeps whatever it held, even though nearly every slot contains that value.

Leaving the index alone on failure is a deliberate difference from the getters. The RP getter assigns id before it tests for INVALID_ID, so its output is overwritten even when it returns -1. For an index there is no equally obvious empty value, and writing 0 would look like a real slot. The helper therefore assigns slot_index only on a match, and its comment says so. Callers still have to test the return code.

The setters store whatever ID they are given and do not look for the same ID elsewhere, so two slots can hold one value. The search runs upward from index 0 and stops at the first match, which makes the lowest slot the answer. That is also why I leave check_clock_svid as it is and do not rebuild it on the search: if a lower slot shared the clock's ID, the search would report that lower slot and the clock check would start failing where it succeeds now. A similar subtlety applies before reset_all_reserved_variable has run, since slots nobody has set still contain 0 and a search for 0 matches one of them. I document that and do not reject 0, because 0 may be a legitimate ID.

The helper loops to the length of the array it receives, so it needs no size argument and cannot run past a table if one of the size constants changes. There is no index coming in from the caller to validate, because the index is purely an output. The existing public signatures stay as they are, so current callers are unaffected. The header comment lists what each group of methods does, so it gains a sentence about the new direction.

A test should reset the tables, set one ID in each and confirm that each lookup returns 0 with the right index, and that an ID stored only in the CE table is not found through the RP lookup. It should also cover a match in the last slot, an unknown ID and INVALID_ID with the index checked as unchanged, and the same ID stored in two slots. One further case should store the clock ID in a lower slot as well, if the clock slot is not the first, and confirm that check_clock_svid still returns 0.

@@ -2,7 +2,8 @@
  * Keeps four fixed-size static tables that map a small slot index to a reserved EC, SV, CE or RP
  * ID, with INVALID_ID marking an empty slot. reset_all_reserved_variable fills every slot with
  * INVALID_ID, the set_ methods store an ID by slot, and the get_ methods return it through a ref
- * parameter with 0 or -1. check_clock_svid compares an ID with the SV slot at
+ * parameter with 0 or -1. The find_ methods go the other way and report which slot holds a
+ * given ID, also with 0 or -1. check_clock_svid compares an ID with the SV slot at
  * class_const.SVX_RSV_CLOCK. All state is static, so every caller shares one set of tables.
  */
 using System;
@@ -89,6 +90,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Searches one table for id. Returns 0 and writes slot_index on a match, or returns -1 and
+		/// leaves slot_index untouched. If several slots hold the same ID, the lowest index is
+		/// reported. INVALID_ID marks an empty slot, so searching for it always gives -1. Until
+		/// reset_all_reserved_variable runs, slots never set hold 0, so a search for 0 matches one.
+		/// </summary>
+		private static Int32 find_reserved_slot(UInt32[] id_tab, UInt32 id, ref Int32 slot_index)
+		{
+			Int32 key;
+			if(id==INVALID_ID)
+				return -1;
+			for(key=0;key<id_tab.Length;key++)
+			{
+				if(id_tab[key]==id)
+				{
+					slot_index=key;
+					return 0;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reverse of get_reserved_ECID: gives the EC slot that holds id. The SV, CE and RP
+		/// versions follow the same rules, which are described at find_reserved_slot.
+		/// </summary>
+		public static Int32 find_reserved_ECID(UInt32 id, ref Int32 ec_index)
+		{
+			return find_reserved_slot(reserved_ecid_tab, id, ref ec_index);
+		}
+
 		public static Int32 set_reserved_SVID(Int32 rsv_index, UInt32 id)
 		{
 			if(rsv_index>(MAX_SVX_TAB-1))
@@ -104,6 +135,14 @@
 			if(id==INVALID_ID)
 				return -1;
 			return 0;
+		}
+		/// <summary>
+		/// Reverse of get_reserved_SVID: gives the lowest SV slot that holds id. To test for the
+		/// clock use check_clock_svid, which looks at the clock slot alone.
+		/// </summary>
+		public static Int32 find_reserved_SVID(UInt32 id, ref Int32 rsv_index)
+		{
+			return find_reserved_slot(reserved_svid_tab, id, ref rsv_index);
 		}
 		/// <summary>
 		/// Returns 0 only when the clock slot is set and equals id, while an unset slot or a
@@ -139,6 +178,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reverse of get_reserved_CEID: gives the lowest CE slot that holds id.
+		/// </summary>
+		public static Int32 find_reserved_CEID(UInt32 id, ref Int32 ce_index)
+		{
+			return find_reserved_slot(reserved_ceid_tab, id, ref ce_index);
+		}
+
 		public static Int32 set_reserved_RPID(Int32 rp_index, UInt32 id)
 		{
 			if(rp_index>(MAX_RPX_TAB-1))
@@ -154,6 +201,13 @@
 			if(id==INVALID_ID)
 				return -1;
 			return 0;
+		}
+		/// <summary>
+		/// Reverse of get_reserved_RPID: gives the lowest RP slot that holds id.
+		/// </summary>
+		public static Int32 find_reserved_RPID(UInt32 id, ref Int32 rp_index)
+		{
+			return find_reserved_slot(reserved_rpid_tab, id, ref rp_index);
 		}
 
 	}
